The customer-edit test covers only a single change to the surname. Nothing checks that a second edit of the same customer builds on the first one. Such an edit should get its own audit row showing the previous value, and Client Info should show the latest name. Repeated edits are common in practice, and a stale reload or a lost audit row would go unnoticed today.

Today ACustomerEditedShowsTheChangeInTheAuditTrail does everything inline. It opens Client Info and waits for "Ms Alex Sample" so the inputs hold the saved values. It clicks the primary button, types "Example" into the fourth input (the surname) and clicks the success button. After Saved() it opens Field Updates and waits for a row whose cells from the third onward read "Customer - Surname", "Sample", "Example". That proves one edit is audited. It says nothing about what happens when the same customer is edited again in the same session.

I want a test that edits the surname twice, from "Sample" to "Example" and then from "Example" to "Specimen". Both audit rows must be present, with the second one carrying "Example" as its old value. Client Info must end up showing "Ms Alex Specimen". The second edit's wait for "Ms Alex Example" before clicking edit also confirms that Client Info reloads the saved customer and does not keep showing the first load. The display format is probably title, forenames and surname joined, as "Ms Alex Sample" suggests.

Copying the edit steps a third time would be awkward, so I am pulling them into a private EditSurname(from, to) helper. It performs exactly the current sequence, with the waited-for text built from `from` and the typed value taken from `to`. The row check also becomes a helper, AssertAudited(from, to), which keeps the same predicate: skip two cells, trim, and compare in sequence with "Customer - Surname", from, to. The existing test then becomes EditSurname("Sample", "Example"), Open("Field Updates"), and AssertAudited("Sample", "Example"). It performs the same steps and the same assertion as before, so nothing about it is loosened. I keep the existing comments about waiting for the loaded customer and about the fourth input being the surname, moved into the helper where they remain true.

For the new test, the second Open("Client Info") relies on the modal having closed after Saved(). The first test's move straight to Field Updates after Saved() suggests this is probably so. After the second edit I open Client Info to wait for "Ms Alex Specimen", then call Open("Client Info") again to close it before opening Field Updates. That mirrors how the tab-switch test toggles Client Info closed before moving on. The audit check then asserts both rows separately, so a missing first row or a second row with the wrong old value would each fail.

Take the sample customer surnamed "Sample". Under the present lines the only audited row checked is ("Customer - Surname", "Sample", "Example"). Under the new test there are two rows to find: ("Customer - Surname", "Sample", "Example") and ("Customer - Surname", "Example", "Specimen"). Suppose the second edit recorded "Sample" as its old value because of a stale customer. Then AssertAudited("Example", "Specimen") fails. Suppose Client Info kept the first load. Then waiting for "Ms Alex Example" before the second edit times out.

@@ -16,19 +16,44 @@
         [Fact]
         public void ACustomerEditedShowsTheChangeInTheAuditTrail()
         {
+            EditSurname("Sample", "Example");
+
+            Open("Field Updates");
+            AssertAudited("Sample", "Example");
+        }
+
+        private void EditSurname(string from, string to)
+        {
             Open("Client Info");
             // The test waits for the loaded customer before clicking edit, so the inputs hold the
             // saved values.
-            Cut.WaitForElement(".editCustomerBody div:contains('Ms Alex Sample')");
+            Cut.WaitForElement($".editCustomerBody div:contains('Ms Alex {from}')");
             Cut.Find(".editCustomerMainWrapper .btn-primary").Click();
             // The fourth input is the surname, as the audit row's "Customer - Surname" confirms.
-            Cut.WaitForElements(".editCustomerBody input")[3].Input("Example");
+            Cut.WaitForElements(".editCustomerBody input")[3].Input(to);
             Cut.Find(".editCustomerMainWrapper .btn-success").Click();
             Saved();
+        }
+
+        private void AssertAudited(string from, string to) =>
+            Cut.WaitForAssertion(() => Assert.Contains(Modal("Audit Log").QuerySelectorAll("tbody tr"),
+                x => x.QuerySelectorAll("td").Skip(2).Select(td => td.TextContent.Trim()).SequenceEqual(new[] { "Customer - Surname", from, to })));
+
+        [Fact]
+        public void EachCustomerEditIsAuditedAndShownInClientInfo()
+        {
+            EditSurname("Sample", "Example");
+            // The second edit waits for "Ms Alex Example", so Client Info must show the saved change.
+            EditSurname("Example", "Specimen");
+
+            Open("Client Info");
+            Cut.WaitForElement(".editCustomerBody div:contains('Ms Alex Specimen')");
+            Open("Client Info");
 
             Open("Field Updates");
-            Cut.WaitForAssertion(() => Assert.Contains(Modal("Audit Log").QuerySelectorAll("tbody tr"),
-                x => x.QuerySelectorAll("td").Skip(2).Select(td => td.TextContent.Trim()).SequenceEqual(new[] { "Customer - Surname", "Sample", "Example" })));
+            // Each edit has its own row, the second starting from the first edit's value.
+            AssertAudited("Sample", "Example");
+            AssertAudited("Example", "Specimen");
         }
 
         [Fact]
